Tooltips on the extended tool strip only work for items that exist when Init is called. Init switches the built-in item tooltips off for the whole strip, so a button added afterwards shows no tooltip at all, and a removed button stays tied to the strip it left.

Tooltips should follow the strip's contents once Init has run: later items get the same tooltip as the others, and removed items stop showing one, including a tip that is open at that moment. Calling Init a second time should be harmless. Strips that never call Init should behave as they do now.

Init does two things today. It sets ShowItemToolTips to false, which is a property of the strip and so applies to every item it will ever hold, and then it walks Items once and subscribes item_MouseEnter and item_MouseLeave on what it finds. The first effect lasts, the second is a snapshot. An item that arrives later loses the built-in tooltip and never gains the custom one.

The comment in Init admits this, along with a second limit: a repeat call subscribes everything twice. That matters because calling Init again is the obvious workaround for late items. It would give the new button its handlers, but the older ones would then run item_MouseEnter twice for each hover, and once more for each further call.

Removal is the mirror image. Nothing unsubscribes, so an item taken off the strip keeps calling back into it. Both handlers pass item.Owner to the ToolTip. For an item that has been removed and not placed elsewhere, Owner is null, and both Show and Hide reject a null window with an ArgumentNullException. If the item goes to another strip, the old strip's ToolTip still reacts to it.

ToolStrip already tells derived classes about both events through OnItemAdded and OnItemRemoved, and this class already overrides WndProc, so overriding those two fits its shape. I prefer that to asking callers to call Init again or to register each item, since either would leave the bookkeeping with every form that builds a strip. Subscribing to the strip's own ItemAdded event would work too, but an override gives me control over the order relative to outside listeners.

That order matters. In OnItemAdded I attach the handlers before calling the base method, which raises the public event. If a listener reacts by removing the item straight away, the removal then finds handlers to detach. With the base call first, I would attach them to an item that has already gone. OnItemRemoved follows the same rule: detach first, then base, so a listener that puts the item back ends up with it properly attached.

Following items automatically must depend on Init having run. Without that condition, a strip that never calls it would get the custom tip on top of the built-in one. Strips are created in several designer-generated controls and in hand-written ones such as the documentation view, and some of them probably rely on the built-in behaviour. A private flag set in Init, checked in OnItemAdded, keeps them as they are. Setting it before the loop is enough, because the loop takes care of the items already present.

To make attaching repeatable, one helper detaches both handlers before attaching them. Removing a delegate that is not subscribed does nothing in C#, so the helper is safe for a fresh item and leaves exactly one subscription on an item that already had one. This covers a second Init call without an early return, which would be the other option; re-running the loop costs next to nothing and keeps one path for every item.

Removing the item under the mouse needs one more step. Once it is detached, its MouseLeave no longer reaches item_MouseLeave, so nothing would hide a tip that is already open. I therefore remember which item the tip was last shown for, clear that on leave, and on removal hide the tip only if the removed item is that one. Removing some other button must not close the tip the user is reading. The hide call there uses the strip itself as the window, because the item's Owner no longer points to it, and the strip is the window the tip was shown against.

Take a strip with two buttons, on which Init is called, followed by a third button with the tooltip text "Export". At present hovering over the third runs neither handler and nothing appears; with the new code item_MouseEnter runs once and shows "Export". Call Init again at that point: at present the first two buttons carry two MouseEnter subscriptions each and the third carries one, while with the new code all three carry one. Remove the third while its tip is open: the tip is hidden, the remembered item is cleared, and no handler of this strip is left on it.

Tests should pin down the attachment rather than the look of the tip. Useful cases are an item added after Init, an item added to a strip without Init, two Init calls in a row, an item moved from one strip to another, and removal of both the hovered item and a neighbour of it. An item removed from within an ItemAdded listener deserves its own case, since only the order of the calls protects it. The summary on Init also has to change, because it tells callers to wait until all controls are present, and that stops being a requirement.

@@ -10,6 +10,16 @@
         /// One tooltip serves every item; it is shown against the owning strip, not the item.
         /// </summary>
         private readonly ToolTip _tt = new ToolTip();
+
+        /// <summary>
+        /// Set by <see cref="Init"/>; from then on the tooltip follows items as they come and go.
+        /// </summary>
+        private bool _initialized;
+
+        /// <summary>
+        /// The item the tooltip was last shown for, or null once the mouse has left it.
+        /// </summary>
+        private ToolStripItem _tipItem;
 
         /// <summary>
         /// Creates a tool bar with enabled click-through (see <see cref="ClickThrough"/>).
@@ -28,24 +38,36 @@
 
         /// <summary>
         /// Disables the item tooltips (see <seealso cref="ToolStrip.ShowItemToolTips"/>) and hooks up the tooltip.
-        /// Call after the controls have been added.
+        /// Items added or removed afterwards are followed automatically; calling it again is harmless.
         /// </summary>
         public void Init() {
             // Built-in item tooltips are turned off so they do not appear alongside the custom
-            // one. Items added after this call get no hover handlers, and a second call subscribes
-            // twice.
+            // one.
             ShowItemToolTips = false;
+            _initialized = true;
 
             foreach (ToolStripItem item in Items) {
-                item.MouseEnter += item_MouseEnter;
-                item.MouseLeave += item_MouseLeave;
+                HookItem(item);
             }
+        }
+
+        private void HookItem(ToolStripItem item) {
+            // Detaching first keeps a single subscription, however often an item is hooked up.
+            UnhookItem(item);
+            item.MouseEnter += item_MouseEnter;
+            item.MouseLeave += item_MouseLeave;
+        }
+
+        private void UnhookItem(ToolStripItem item) {
+            item.MouseEnter -= item_MouseEnter;
+            item.MouseLeave -= item_MouseLeave;
         }
 
         private void item_MouseEnter(object sender, System.EventArgs e) {
             var item = sender as ToolStripItem;
             if (item != null) {
                 _tt.Show(item.ToolTipText, item.Owner);
+                _tipItem = item;
             }
         }
 
@@ -53,7 +75,31 @@
             var item = sender as ToolStripItem;
             if (item != null) {
                 _tt.Hide(item.Owner);
+                _tipItem = null;
             }
+        }
+
+        protected override void OnItemAdded(ToolStripItemEventArgs e) {
+            // Hook up before the event is raised, so that a listener removing the item again
+            // leaves no handlers behind.
+            if (_initialized) {
+                HookItem(e.Item);
+            }
+
+            base.OnItemAdded(e);
+        }
+
+        protected override void OnItemRemoved(ToolStripItemEventArgs e) {
+            UnhookItem(e.Item);
+
+            // The item can no longer report the mouse leaving, so its open tooltip is closed here.
+            // Its owner is already gone; the tooltip was shown against this strip.
+            if (_tipItem == e.Item) {
+                _tt.Hide(this);
+                _tipItem = null;
+            }
+
+            base.OnItemRemoved(e);
         }
 
         protected override void WndProc(ref Message m) {
